Stopwatch can only measure one uninterrupted period. To time work that happens in several sections, a caller has to reset before each section and add up readings that have already been cut to 0.1 ms, so short sections count as nothing. I want to suspend a measurement and continue it later, with the suspended time left out and no precision lost between sections. It should also be possible to create a stopwatch that is not measuring yet, and to ask whether one is currently measuring. Code that only constructs, resets and reads a stopwatch must behave as it does today.

The present class has one piece of measuring state, BeginCounter. Reset stores the current counter reading there, and GetElapsedTicks subtracts it from a fresh reading on every query. The reported time is therefore always everything between the last Reset and the moment of the query. Nothing in that formula can leave out a stretch in the middle.

A caller who wants the total of several separate sections has to work around this by calling Reset before each section, reading the elapsed time after it, and adding the readings up outside the class. The profiler in this program does that kind of summing, because it adds ElapsedSeconds to a totalTime field. The difficulty is the cast to long in GetElapsedTicks, which drops everything below 0.1 ms. The public elapsed properties probably all go through that method, so each reading has lost its fraction before it is added.

Take a frequency of 10,000,000 Hz and two sections that last 600 and 700 counter ticks. The present expression turns them into 0.6 and 0.7 units of 0.1 ms, and the cast makes both 0, so the caller's sum is 0. If the raw differences are added first, the total is 1300 counter ticks, which is 1.3 units and is reported as 1. One truncation remains, but it happens once per query and no longer once per section.

This decides where the sum has to live. I keep an AccumulatedCounter inside the class, in raw counter units, and convert only when somebody asks. Accumulating the converted value would be simpler to explain, but it would carry the same loss into the new feature. Removing the truncation altogether is another possibility, but that would change the values existing callers read, and it still would not exclude suspended time.

The elapsed raw count gets its own method, GetElapsedCounter. It returns the accumulated count and, only while the stopwatch is running, adds the difference between the current reading and BeginCounter. GetElapsedTicks keeps its division and its cast, and takes its input from that method. Stop uses the same method to fold the running section into the accumulated count, so there is a single place that defines what elapsed means.

For the suspended case, let BeginCounter be 1,000,000 at the same frequency. Work runs until 26,000,000, then there is a wait until 56,000,000, and more work runs until 61,000,000. Today a query at the end computes 60,000,000 counter ticks and returns 60000 units, or 6 s. With Stop at 26,000,000 the accumulated count becomes 25,000,000, and Start sets BeginCounter to 56,000,000. The final query adds 5,000,000 and returns 30000 units, which is the 3 s actually worked.

A stopwatch that is never stopped must give what it gives now. Its AccumulatedCounter is 0 and it is running, so GetElapsedCounter returns 0 plus the same difference as before. In the example above that is 60,000,000 counter ticks and again 60000 units. The arithmetic after that point is the same expression, so there is no new rounding either.

I call the operations Stop and Start because System.Diagnostics.Stopwatch uses these names for the same behaviour, and other parts of the program already use that class. The difference in Reset has to stay, however. The framework's Reset leaves the stopwatch stopped, whereas here Reset restarts the measurement, and callers depend on that. Reset therefore clears AccumulatedCounter, marks the stopwatch as running and then takes the new zero point, even if it was stopped before. Its summary should say so, because a reader used to the framework class could expect the opposite.

Repeated calls need a defined result. A second Stop must not add the section again, and a Start on a running stopwatch must not move BeginCounter, since that would silently discard the current section. Both methods return immediately when there is nothing to do. This also makes a habitual Start right after construction harmless. A public IsRunning with a private setter lets callers ask for the state without being able to break it.

Summing sections also needs a clean beginning. The constructor currently calls Reset, so a stopwatch meant for later use would already be counting its own idle time. I add a constructor with a startNow argument and let the parameterless one pass true, so every existing new Stopwatch() still starts at once. With false, Reset is skipped, the accumulated count is 0 and the stopwatch is not running, so it reads exactly 0 until Start or Reset is called. The frequency is still set in either case, because it is the divisor of every query.

The order of statements matters a little around the counter readings. In Reset I read the counter last, so the bookkeeping falls before the zero point. In Start the reading comes before the running flag is set. If the reading throws, the stopwatch simply remains stopped. Stop computes the accumulated value before it changes anything, so a failed reading there leaves the running measurement intact.

The class takes no lock in these methods, and I do not add one. A query from another thread in the middle of Stop could see the new accumulated count while the running flag is still set, and would count a section twice. That risk only exists for code that begins to use Stop. For callers that only use Reset, the extra writes store the values that are already there. Anyone who shares a stopwatch between threads and wants to suspend it has to synchronise the calls.

Several comments become incomplete. The class summary describes only a period relative to Reset, the summary of GetElapsedTicks gives the formula as current minus begin counter, and the comment in Reset says that each query reads the counter again, which will hold only while the stopwatch runs. I correct these, and I add to the summaries of ElapsedMilliseconds, ElapsedSeconds and Ticks that stopped time is excluded, because that is where a caller looks.

Tests can pin down a good part of this without depending on timing. After Stop, two reads of Ticks with a sleep between them must be equal, and a second Stop must not change the value. A stopwatch created with false must read 0 and report IsRunning as false, while one created without arguments must report true. Reset on a stopped stopwatch must make it run again. To check that a pause is excluded, a test can sleep much longer while stopped than while running and compare against a generous upper bound. Since the class uses WIN32 directly, these tests have to run on Windows.

@@ -9,7 +9,9 @@
     /// Simple stopwatch for time measurement operations, which uses WIN32 directly.<para />
     /// Provides functions to measure a single period of time after calling the <see cref="Reset"/>.
     /// The period is relative to previously called <see cref="Reset"/> and it can be obtained using
-    /// properties like <see cref="ElapsedMilliseconds"/> or <see cref="ElapsedSeconds"/>.
+    /// properties like <see cref="ElapsedMilliseconds"/> or <see cref="ElapsedSeconds"/>.<para />
+    /// The measurement can be suspended using <see cref="Stop"/> and continued using <see cref="Start"/>.
+    /// The time between these two calls is not part of the measured period.
     /// </summary>
     public sealed class Stopwatch
     {
@@ -32,21 +34,33 @@
         #endregion Win32 imports
 
         /// <summary>
-        /// Creates a new instance of the <see cref="Stopwatch"/> using default construct.
+        /// Creates a new instance of the <see cref="Stopwatch"/>, which starts measuring at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stopwatch()
+            : this( true )
+        {
+            // Reading elapsed time without calling Reset counts from construction.
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Stopwatch"/>, which is either running or stopped.
+        /// </summary>
+        /// <param name="startNow">True to start measuring at once, false to wait for
+        /// <see cref="Start"/> or <see cref="Reset"/>.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Stopwatch( bool startNow )
         {
             // The frequency is read once per instance and reused for every conversion. It must be
             // set before the first elapsed-time query, because it is the divisor.
             this.PerformanceFrequency = GetPerformanceFrequency();
-            // The constructor starts measuring at once, so reading elapsed time without calling
-            // Reset counts from construction.
-            this.Reset();
-        }
-
-        /// <summary>
-        /// Relative measured period in miliseconds.
+            // Without an immediate start the stopwatch stays stopped and reads zero.
+            if ( startNow )
+                this.Reset();
+        }
+
+        /// <summary>
+        /// Relative measured period in miliseconds, without the time spent stopped.
         /// </summary>
         public double ElapsedMilliseconds
         {
@@ -55,7 +69,7 @@
         }
 
         /// <summary>
-        /// Relative measured period in seconds.
+        /// Relative measured period in seconds, without the time spent stopped.
         /// </summary>
         public double ElapsedSeconds
         {
@@ -64,7 +78,7 @@
         }
 
         /// <summary>
-        /// Relative measured period in 0.1 ms.
+        /// Relative measured period in 0.1 ms, without the time spent stopped.
         /// </summary>
         public long Ticks
         {
@@ -74,15 +88,64 @@
 
         /// <summary>
         /// Resets the internal counter and restarts the time measurement.
+        /// The stopwatch is running afterwards, even if it was stopped before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
+            // Sections measured before the reset do not belong to the new period.
+            this.AccumulatedCounter = 0;
+            this.IsRunning = true;
             // The current counter reading becomes the zero point for all later elapsed-time
-            // queries. Each query reads the counter again, so it reports time up to that query.
+            // queries. While the stopwatch is running, each query reads the counter again, so it
+            // reports time up to that query.
             this.BeginCounter = PerformanceCounter;
         }
 
+        /// <summary>
+        /// Suspends the time measurement and keeps the period measured so far.
+        /// Has no effect if the stopwatch is already stopped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Stop()
+        {
+            if ( !this.IsRunning )
+                return;
+
+            // The sum is kept in raw counter units. Converting every section to 0.1 ms would
+            // truncate each of them and lose short sections completely.
+            this.AccumulatedCounter = this.GetElapsedCounter();
+            this.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Continues the time measurement after <see cref="Stop"/> without clearing the period
+        /// measured so far. Has no effect if the stopwatch is already running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Start()
+        {
+            // Moving the begin counter of a running stopwatch would discard the current section.
+            if ( this.IsRunning )
+                return;
+
+            this.BeginCounter = PerformanceCounter;
+            this.IsRunning = true;
+        }
+
+        /// <summary>
+        /// True while the time is being measured, false while the stopwatch is stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.isRunning; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.isRunning = value; }
+        }
+
+        private bool isRunning;
+
         #region Properties
 
         private long BeginCounter
@@ -95,6 +158,19 @@
 
         private long beginCounter;
 
+        /// <summary>
+        /// Sum of all sections finished by <see cref="Stop"/>, in raw counter units.
+        /// </summary>
+        private long AccumulatedCounter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.accumulatedCounter; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.accumulatedCounter = value; }
+        }
+
+        private long accumulatedCounter;
+
         private long PerformanceFrequency
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,7 +184,7 @@
         #endregion Properties
 
         /// <summary>
-        /// Retrieves the elapsed time from the internal counter (= current - begin counter) in ticks.
+        /// Retrieves the elapsed time of all measured sections, including the running one, in ticks.
         /// </summary>
         /// <returns>Time elapsed from the internal counter, in ticks.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,8 +194,22 @@
             // and multiplying by 10000. For example, a difference of 25,000,000 at 10,000,000 Hz
             // gives 2.5 s, which is 25000 units. The cast truncates, so anything below 0.1 ms is
             // dropped.
-            return (long)( ( PerformanceCounter - this.BeginCounter )
+            return (long)( this.GetElapsedCounter()
                         / (double)PerformanceFrequency * 10000d );
+        }
+
+        /// <summary>
+        /// Retrieves the elapsed time of all measured sections in raw counter units.
+        /// </summary>
+        /// <returns>Finished sections plus, while running, current - begin counter.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long GetElapsedCounter()
+        {
+            long elapsed = this.AccumulatedCounter;
+            // The begin counter is only meaningful while a section is running.
+            if ( this.IsRunning )
+                elapsed += PerformanceCounter - this.BeginCounter;
+            return elapsed;
         }
 
         /// <summary>
